When a parameter is given a DbType that has no mapping of its own, the provider silently handles it as a different one. An SByte parameter is treated as Byte and a fixed-length ANSI string as a plain one, and nothing records the switch. Someone chasing a wrong value or an unexpected DbType read back has no lead. Please make these substitutions visible through standard .NET tracing, off by default. Those that change an integer's range should stand out as more serious than the harmless ones. Which mapping is chosen, and the error for unsupported types, must stay as they are.

FromDbType groups several DbType values onto one shared row and returns that row without comment. AnsiStringFixedLength lands on _VarChar, Xml on _NVarChar, Currency on _Numeric and SByte on _TinyInt. The caller gets a row whose _dbType may not be the value it passed in, and the only way to discover this is to compare the two by hand. Unsupported values are already loud, because the default branch throws with the offending name, so the gap lies only in the lookups that succeed with a substitute.

This matters because of how CacheParameter uses the result. Its DbType property returns _typemap._dbType, so a parameter set to SByte reads back as Byte, and the type sent on comes from the row's _cacheType. The integer groups are the worrying ones: the _TinyInt row is tied to typeof(byte), which has no negative values, while SByte does. A string that loses its fixed-length marking is a much milder matter. Both kinds deserve a record, but not at the same severity.

I use a TraceSource from System.Diagnostics, named after the full name of TypeMap. Its switch is off until someone configures it, so an application that does nothing sees no new output. Throwing for the folded types would break callers who rely on them today, and giving each one its own row would change what reads back from the parameter. Neither is wanted here. Writing to the global Trace listeners would put messages in front of everyone by default, which is also wrong for a data provider.

The recording goes into one small private method, Fold, which takes the requested DbType, the chosen row and a severity, and always returns that same row. The case labels stay grouped as they are, and only the return in each mixed group passes through it. Fold compares the requested value with row._dbType, so the member of a group that matches exactly stays silent. I prefer that to splitting every group into exact and substituted cases, which would make the switch longer and easier to get wrong. Binary, Boolean, Single, Double, Date and Time each have a single label and keep their direct returns.

Take DbType.SByte. At present it returns _TinyInt and leaves no trace. With the change it still returns _TinyInt, and with the source enabled at Warning it also writes "DbType SByte is handled as DbType Byte (TinyInt, Byte)." Passing DbType.Byte returns the same row and writes nothing, since the requested value equals the row's own. DbType.AnsiStringFixedLength returns _VarChar and writes "DbType AnsiStringFixedLength is handled as DbType AnsiString (VarChar, String)." but only at Information, so a source set to Warning skips it.

Cost needs a little care, because this lookup runs when parameters are set up. Fold asks the source's switch whether the level is wanted before calling TraceEvent, so the enum arguments are not boxed and no argument array is built while tracing is off. One consequence is worth accepting: CacheParameter looks the type up again whenever the assigned value differs from the row's _dbType, so assigning SByte repeatedly to one parameter writes a message each time. Suppressing repeats would need shared state, and each message does correspond to a real assignment.

TraceEvent is compiled in only when the TRACE symbol is defined. That is probably so for the release configuration, but it still has to be checked, otherwise the feature would vanish quietly. The source itself is private, so switching it on goes through the application's tracing configuration under the type's full name.

A test should pin down that every grouped DbType still returns the same row instance with tracing off and on. With a listener attached, SByte and the three unsigned types should each yield one Warning, and the string, decimal and date substitutes one Information event. The exact members, such as Byte, Decimal and DateTime, should yield nothing, and an unsupported value should still throw the same message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace InterSystems.Data.CacheClient
 {
@@ -45,6 +46,12 @@
 		internal static readonly TypeMap _VarChar = new TypeMap(CacheDbType.VarChar, DbType.AnsiString, typeof(string));
 
 		/// <summary>
+		/// Records the lookups that hand back a row for another DbType than the one asked for. The
+		/// source carries the full name of this class and stays off until it is configured.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(TypeMap).FullName);
+
+		/// <summary>
 		/// The three halves of a row, read by callers once a lookup has chosen it.
 		/// </summary>
 		internal readonly CacheDbType _cacheType;
@@ -62,6 +69,22 @@
 		}
 
 		/// <summary>
+		/// Always returns the given row. If the requested DbType is not the row's own, the
+		/// substitution is traced at the given level: Warning where the range of an integer
+		/// changes, Information for the rest.
+		/// </summary>
+		private static TypeMap Fold(DbType requested, TypeMap row, TraceEventType level)
+		{
+			// Ask the switch first, so that nothing is boxed or formatted while tracing is off.
+			if (requested != row._dbType && _trace.Switch.ShouldTrace(level))
+			{
+				_trace.TraceEvent(level, 0, "DbType {0} is handled as DbType {1} ({2}, {3}).",
+					requested, row._dbType, row._cacheType, row._type.Name);
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Several DbTypes fold into one row, so the row's _dbType can differ from the argument.
 		/// For example, Currency returns _Numeric, whose _dbType is Decimal. Unsigned types take
 		/// the signed row of the same width: UInt16 gives _SmallInt, which holds Int16 and short.
@@ -72,29 +95,29 @@
 			switch (dbType)
 			{
 				case DbType.AnsiString:
-				case DbType.AnsiStringFixedLength: return _VarChar;
+				case DbType.AnsiStringFixedLength: return Fold(dbType, _VarChar, TraceEventType.Information);
 				case DbType.String:
 				case DbType.StringFixedLength:
-				case DbType.Xml: return _NVarChar;
+				case DbType.Xml: return Fold(dbType, _NVarChar, TraceEventType.Information);
 				case DbType.Binary: return _VarBinary;
 				case DbType.Boolean: return _Bit;
 				case DbType.Byte:
-				case DbType.SByte: return _TinyInt;
+				case DbType.SByte: return Fold(dbType, _TinyInt, TraceEventType.Warning);
 				case DbType.Int16:
-				case DbType.UInt16: return _SmallInt;
+				case DbType.UInt16: return Fold(dbType, _SmallInt, TraceEventType.Warning);
 				case DbType.Int32:
-				case DbType.UInt32: return _Int;
+				case DbType.UInt32: return Fold(dbType, _Int, TraceEventType.Warning);
 				case DbType.Int64:
-				case DbType.UInt64: return _BigInt;
+				case DbType.UInt64: return Fold(dbType, _BigInt, TraceEventType.Warning);
 				case DbType.Single: return _Single;
 				case DbType.Double: return _Double;
 				case DbType.Currency:
 				case DbType.Decimal:
-				case DbType.VarNumeric: return _Numeric;
+				case DbType.VarNumeric: return Fold(dbType, _Numeric, TraceEventType.Information);
 				case DbType.Date: return _Date;
 				case DbType.Time: return _Time;
 				case DbType.DateTime:
-				case DbType.DateTime2: return _DateTime;
+				case DbType.DateTime2: return Fold(dbType, _DateTime, TraceEventType.Information);
 				default: throw Common.ADP.Argument("The DbType " + dbType.ToString() + " is not supported.");
 			}
 		}
